Two payment exports of the same kind on one day can end up with the same file name, and the second silently replaces the first. The earlier file may not have reached the bank yet, and nothing tells the user that it is gone. We want callers to be able to ask the BACS export to keep files that already exist, so that a later run is written beside them under a distinct, recognisable name. This should cover both ways of exporting. Exports that do not ask for it must keep today's names and overwriting.

Both CreateFile overloads open their output with FileMode.Create. That mode truncates any file that already has the name, and the comment above the first of these calls says that an earlier run on the same day is the typical victim. For a payment file this is a poor outcome: the lost file may hold payments that are in no other file, and neither overload checks for it before opening.

I don't want to change the behaviour for everybody. Some users probably rerun an export precisely to replace a faulty file, and a process that picks the file up may expect the plain name. The factory hands out a fresh ICeBBACSBankPaymentExport, and the MT103 exporter creates one itself and calls CreateFile on it with prepared values. Neither sets any option, so both must get exactly what they get now. A public bool property, KeepExistingFiles, which is false unless someone sets it, does that without touching either CreateFile signature.

Another way would be to put a time of day into the file name. That would change every name, including those of runs that clash with nothing, and two runs close together could still collide if the time were coarse. Refusing to export when the file exists would protect the old file, but would leave the user to move files by hand. A number that is added only on a clash keeps the usual name in the usual case and puts the later files next to the first in a folder listing.

The check has to run on the finished name. In the batch overload the suffix is resolved first and @REF is removed afterwards, so a check placed before that replacement would look for a name that never reaches the disk. In the other overload AddSuffixIfNeeded comes last, so the check follows it. In both places I assign the result back to fileName, so any later use of that variable, such as recording which file the payments went into, refers to the file really written.

Take a finished name of C:\Exports\Payments.txt that already exists. Under the present lines it is opened with FileMode.Create and its contents are gone. With KeepExistingFiles set, GetUnusedFileName splits off the .txt, tries number 2 and returns C:\Exports\Payments (2).txt. If that is taken as well, the next run gets C:\Exports\Payments (3).txt. With the property left false, the helper returns C:\Exports\Payments.txt at once and the mode is still FileMode.Create, so the result is the same as today. If the property is set but the name is free, the plain name is used too.

There is a gap between looking for a free name and opening the file, and two users exporting into a shared folder could both settle on the same one. Numbering alone would then still let the second overwrite the first. So when the property is set I open with FileMode.CreateNew, which throws if the file has appeared in the meantime. I expect the error handling around the file creation to report that as a failed export, which is better than losing a file without a word.

One consequence deserves a thought. An export that stops halfway can leave an incomplete file behind, and with the property set the next run no longer replaces it but writes a numbered one beside it. That follows from keeping everything, and the code can't safely tell an incomplete file from a good one, so whoever switches the option on should know it. The numbering affects only the name; the records written to the file don't depend on it. The comment about FileMode.Create overwriting also has to be reworded, since it becomes true only for the default.

A test should export twice into an empty temporary folder through each overload. With the property false there should be one file, holding the second run's lines. With it true there should be two, the first byte for byte unchanged and the second ending in " (2).txt", and a third run should give " (3).txt". For the overload with prepared values, it is also worth checking that the name stored with the payments is the numbered one.

@@ -28,6 +28,13 @@
 
         public const string ERROR_NOTRUSTBANKACC = "No trust bank account specified";
 
+        /// <summary>
+        /// When true, a payment file that already exists in the export folder is left alone and the
+        /// new one is written beside it under a numbered name, such as "... (2).txt". When false,
+        /// which is the default, a file of the same name is overwritten.
+        /// </summary>
+        public bool KeepExistingFiles { get; set; }
+
         public ICeBBACSBankPaymentExport() : base()
         {
         }
@@ -72,9 +79,11 @@
                 // reference, so @REF always becomes empty.
                 fileName = AddSuffixIfNeeded(fileName);
                 fileName = fileName.Replace("@REF", "");
-                // FileMode.Create overwrites a file of the same name, such as one from an earlier
-                // run on the same day.
-                fileOutput = new FileStream(fileName, FileMode.Create, FileAccess.Write);
+                // Unless KeepExistingFiles is set, a file of the same name is overwritten, such as
+                // one from an earlier run on the same day. CreateNew fails rather than overwrites
+                // if another export takes the name in the meantime.
+                fileName = GetUnusedFileName(fileName);
+                fileOutput = new FileStream(fileName, KeepExistingFiles ? FileMode.CreateNew : FileMode.Create, FileAccess.Write);
                 streamOut = new StreamWriter(fileOutput);
 
                 // Write out the relevant data for each contractor (supplier)
@@ -248,6 +257,26 @@
         }
 
         /// <summary>
+        /// Returns the name to write the payment file under. If KeepExistingFiles is set and the
+        /// name is taken, the first free number from 2 upwards is put before the extension;
+        /// otherwise the name is returned unchanged.
+        /// </summary>
+        private string GetUnusedFileName(string fileName)
+        {
+            if (!KeepExistingFiles || !File.Exists(fileName))
+                return fileName;
+
+            string extension = Path.GetExtension(fileName);
+            string baseName = fileName.Substring(0, fileName.Length - extension.Length);
+
+            int fileNumber = 2;
+            while (File.Exists(baseName + " (" + fileNumber + ")" + extension))
+                fileNumber++;
+
+            return baseName + " (" + fileNumber + ")" + extension;
+        }
+
+        /// <summary>
         /// Exports prepared values instead of batch rows. The record layout is the same as the
         /// other overload.
         /// </summary>
@@ -302,7 +331,9 @@
                 // Check for an import file suffix setting
                 fileName = AddSuffixIfNeeded(fileName);
                 
-                fileOutput = new FileStream(fileName, FileMode.Create, FileAccess.Write);
+                // The name is final here, so this is the point to look for an existing file
+                fileName = GetUnusedFileName(fileName);
+                fileOutput = new FileStream(fileName, KeepExistingFiles ? FileMode.CreateNew : FileMode.Create, FileAccess.Write);
                 streamOut = new StreamWriter(fileOutput);
 
 
